The element factory only recognises category labels spelled exactly as its literals: accents, hyphens and spaces must all match. "Épouvante-horreur" is ignored because the literal has no accent on the first letter. "Comedie" without an accent, "Science-Fiction" with a hyphen, and labels whose accents arrive as combining marks are all dropped. The critique then silently loses elements. Category labels should match regardless of case, accents, surrounding or repeated spaces, and whether words are joined by a space, hyphen or underscore. Element order, the actor limit and the current exceptions must stay as they are.

Today GetElements lower-cases and trims each category, then runs a chain of exact Equals checks against hard-coded literals. The comments already warn about this: labels must be lower-case and exact, accents included, and the horror check matches only "epouvante-horreur" with no accent on the first letter. Each literal therefore fixes one spelling, and any variant a data source produces is lost without a trace. No exception is thrown and nothing is logged. The result just has fewer elements.

A few inputs show the gap. Take the categories "Comédie dramatique" and "Science-Fiction". After ToLower and Trim they become "comédie dramatique" and "science-fiction". The first equals a comedy literal, but the second does not equal "science fiction", so the result is Scenario, Comedy. Take "Épouvante-horreur" alone. It becomes "épouvante-horreur", which differs from "epouvante-horreur" by one accent, so the result is Scenario only. A plain "Comedie" typed without the accent matches nothing either. The same goes for "comédie" whose é is stored as e followed by a combining acute accent: it looks identical but is a different string from the literal, so Equals fails.

The fix I want is one canonical form for category labels, used on both sides of the comparison. Each incoming label gets lower-cased and trimmed as now, then decomposed with Unicode normalisation form D. Non-spacing marks are dropped, which turns é into e and ç into c. Hyphens, underscores and any whitespace are read as a single space, and the result is trimmed again. The literals the checks compare against are then written in that same canonical form. For the comedy and horror checks this means "comedie", "comedie dramatique" and "epouvante horreur". The other literals ("thriller", "animation", "romance", "triangle amoureux", "drogue", "trafic de drogue", "action", "fantastique", "science fiction") are already ASCII, single-spaced and hyphen-free, so they need no change.

I considered rewriting the if-chain as a table of element types and their labels. That would be tidier, but the chain encodes the output order: Scenario first, then Comedy, Thriller, Animation, Romance, LoveTriangle, Drug, Horror, ActionEffect, SpecialEffects, then the actors. A table would move all of that for no behavioural gain. I also considered giving every check its own accent-insensitive comparison helper, for example through a culture-aware compare with ignore-nonspace options. That would touch every condition and still not treat hyphens and spaces as equal. Normalising the list once, at the single place where it is already lower-cased, keeps each check a plain Equals and keeps the change focused.

The normalisation lives in a private static helper next to GetElements. It lower-cases with ToLower, exactly as the current lambda does, so culture-sensitive casing does not change. It calls ToLower on the label before anything else, so a null entry still throws a NullReferenceException from the same kind of call. The Select over a null list still throws as it does today. The summary says nothing about exceptions, so I keep that behaviour and do not slip in a guard the task does not ask for.

Inside the helper I walk the decomposed string once with a StringBuilder and skip any character whose UnicodeCategory is NonSpacingMark. Characters that are '-', '_' or whitespace map to a space, and a space that follows another space is skipped, so runs collapse. A final Trim removes a space that came from a leading or trailing hyphen. Recomposing with form C at the end is harmless after the marks are gone. It keeps any remaining characters in their usual composed form, so the output never carries a stray decomposed sequence. The helper needs System.Text for StringBuilder and NormalizationForm, and System.Globalization for CharUnicodeInfo and UnicodeCategory. Both imports are part of the change.

The edge cases I have in mind are these. "comédie-dramatique", "Comedie  Dramatique" with a double space and "comédie_dramatique" all become "comedie dramatique". A label that holds only a hyphen becomes the empty string and matches nothing, as an unknown label does today. Since the comedy condition accepts either "comedie" or "comedie dramatique" inside one Any, a list holding both still adds a single Comedy element. The same is true of the drug and special-effects pairs, so the "never two" comments stay correct. No two distinct keys collapse onto each other under the new form, because no key differs from another only by accents or separators.

The broader matching could make a category match that did not match before, and that is exactly the intended difference. I checked the keys against plausible collisions. Every check is still whole-string equality, so a label like "action-aventure" becomes "action aventure" and still does not equal "action". Nothing that matches today stops matching: every literal that matched before maps to itself or to its canonical key, and every incoming label goes through the same function.

The actor part is untouched. The first six actors still add one ActorGames element each, and null or empty gives none. The result still holds between 1 and 16 elements, since the nine genre checks are unchanged in number. The example program passes real category names from movie data together with two actors. With the new matching it can gain genre elements where accented or hyphenated names were missed before, but the call still compiles and its actor elements are unchanged. Existing tests call the factory with eight actors and with null actors. Those calls still get six and zero ActorGames elements respectively.

Three comments must change because they become false. The one above the normalisation line says labels must be exact with accents included, so it should now describe what is ignored. The horror comment says only the unaccented, hyphenated spelling matches, so it should now say that accents and separators do not matter. The XML summary gets a sentence explaining the matching rules for callers.

A test should pin down the cases above. "Comédie dramatique" with "Science-Fiction" should give Scenario, Comedy, SpecialEffects. "Épouvante-horreur" should give Scenario, Horror. A decomposed "come\u0301die" should give Scenario, Comedy. "comédie" together with "Comedie" should still give a single Comedy. Another case should check that a null entry still throws.

Everything else stays where it is: the order of checks, the element types and the Take(6) on actors. So the only observable difference for callers is that more spellings of the same category are recognised.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Common.SharedObject;
 
 namespace Common.Core.Critics
@@ -9,12 +11,16 @@
         /// <summary>
         /// Scenario always comes first, then at most one element per genre type, then up to six
         /// ActorGames. The result holds 1 to 16 elements.
+        /// Category labels are matched ignoring case, accents, surrounding or repeated spaces, and
+        /// whether words are joined by a space, a hyphen or an underscore, so "Épouvante-horreur",
+        /// "Comedie" and "Science-Fiction" are recognised like their canonical spellings.
         /// </summary>
         public IEnumerable<EvaluateElement> GetElements(List<string> categories, List<string> actors)
         {
-            // Labels below must be lower-case and exact, accents included. A null list or null
-            // entry throws here.
-            categories = categories.Select(a => a.ToLower().Trim()).ToList();
+            // Labels are brought to one canonical form: lower-case, without accents, with
+            // hyphens, underscores and whitespace runs read as a single space. Labels below are
+            // written in that form. A null list or null entry throws here.
+            categories = categories.Select(a => NormalizeCategory(a)).ToList();
             var evaluates = new List<EvaluateElement>()
                             {
                                 // scenario
@@ -25,7 +31,7 @@
                             };
 
             // comedy
-            if(categories.Any(a => a.Equals("comédie") || a.Equals("comédie dramatique")))
+            if(categories.Any(a => a.Equals("comedie") || a.Equals("comedie dramatique")))
             {
                 // Either label adds a single Comedy element, never two.
                 evaluates.Add(new EvaluateElement
@@ -81,9 +87,9 @@
             }
 
             // horror
-            if(categories.Any(a => a.Equals("epouvante-horreur")))
+            if(categories.Any(a => a.Equals("epouvante horreur")))
             {
-                // Matches only this exact spelling, with no accent on the first letter.
+                // Matches with or without accents, and with a hyphen or a space between the words.
                 evaluates.Add(new EvaluateElement
                               {
                                   Type = EvaluateElementType.Horror
@@ -122,5 +128,44 @@
 
             return evaluates;
         }
+
+        /// <summary>
+        /// Brings a category label to the form used for matching: lower-case, trimmed, without
+        /// accents, with hyphens, underscores and whitespace read as a space and runs of spaces
+        /// collapsed to one. A null label throws, as before.
+        /// </summary>
+        private static string NormalizeCategory(string label)
+        {
+            var decomposed = label.ToLower().Trim().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            var previousWasSpace = false;
+
+            foreach(var character in decomposed)
+            {
+                if(CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                var current = character == '-' || character == '_' || char.IsWhiteSpace(character) ? ' ' : character;
+                if(current == ' ')
+                {
+                    if(previousWasSpace)
+                    {
+                        continue;
+                    }
+
+                    previousWasSpace = true;
+                }
+                else
+                {
+                    previousWasSpace = false;
+                }
+
+                builder.Append(current);
+            }
+
+            return builder.ToString().Trim().Normalize(NormalizationForm.FormC);
+        }
     }
 }
